While the scan type step waits for a busy scanner, both wizard directions are locked, so a user who wants to go back has to sit out the whole wait. We want the code that owns the step to be able to allow going back during that wait. Going forward stays blocked until the scanner is idle, and without opting in, going back stays blocked as well. Leaving the step in the middle of a wait, by whatever route, must also take the waiting message down and leave the step usable when the user returns to it.

When the scanner is not idle on entry, the step subscribes to `ScanManager` property changes, sets both `CanMoveToNextStep` and `CanMoveToPreviousStep` to false and shows the progress text. Only the property-changed handler undoes this, once `IsIdle` has turned true. Until then the user is held in the step in both directions, however long the scanner stays busy.

Blocking the next step makes sense, because what follows presumably needs an idle scanner. Blocking the way back is less clearly needed. Someone who entered the step by mistake, or who wants to correct an earlier choice, gains nothing from the wait. Whether going back is safe depends on the wizard around the step, though, so I want the owner to decide rather than hard-code a new rule here.

That points to a boolean property on the step, `AllowPreviousWhileWaiting`, which is false unless someone sets it. `ScanProfileWizard` constructs this step with three arguments: the wizard, the control type and the title. A fourth constructor parameter would serve the same purpose, but a property leaves that call as it is and can also be changed after construction. Simply no longer disabling the previous direction would be shorter, but it would change the behaviour for the existing wizard without anyone having asked for it.

Opening the way back makes the cleanup on leaving matter much more. Today `EndStepCore` only removes the `PropertyChanged` subscription. It does not call `HideProgress`, and it does not restore the two navigation flags. If the step is left during the wait, the handler that would have done both is detached, so nothing in this step takes the message down any more.

The flags are the worse half of that. Suppose the user leaves while the scanner is busy, the scanner then becomes idle, and the user comes back. On this second entry the scanner is idle, so the waiting branch does not run, and `CanMoveToNextStep` still holds the false from the first visit. The existing comment says that navigation keeps the state set in the constructor when the scanner is already idle, and in this sequence that is not true. With going back allowed, this becomes an ordinary path through the wizard, so the option cannot come without the cleanup.

I therefore want one private method, `EndWaitForScanner`, that ends a wait, called from both the handler and `EndStepCore`. It unsubscribes, hides the progress and enables both directions, in the same order the handler uses now. Leaving has to be told apart from leaving during a wait, however. On a normal exit the step has shown no message that still needs hiding, and it should not overwrite navigation flags it never changed. A private field, `isWaitingForScanner`, records this: the waiting branch sets it, and `EndWaitForScanner` returns right after unsubscribing when it is false. Asking `ScanManager.Instance.IsIdle` at that point would not be a substitute, because the scanner may have become busy for a reason unrelated to this step's wait.

The same field answers what happens when the option changes while a wait is running. The setter stores the value and, if the step is waiting, copies it to `CanMoveToPreviousStep` straight away. Outside a wait it leaves that flag alone, so setting the option to false while the scanner is idle cannot lock the user in.

Take a busy scanner with the option set to true. Under the present lines, entry gives next false and previous false, and there is no option to consult. Under the new lines, entry gives next false and previous true. If the user goes back, `EndStepCore` hides the progress and sets both flags to true, so a later entry with an idle scanner finds next enabled. With the option left at false, entry gives false and false as it does now, and the change to idle still gives true and true.

Returning while the scanner is still busy also works. The first exit has cleared the waiting state, and the second entry subscribes again, sets the flags from the option and shows the message again. If the scanner becomes idle first and the user leaves afterwards, the handler has already ended the wait, so `EndStepCore` finds the field false and does nothing beyond the harmless unsubscribe.

One effect reaches owners that never set the option: any exit during a wait, for example when the wizard is closed, now hides the progress and re-enables both directions. I think that is right, since the message belongs to a wait that is over. It still has to be checked that the wizard does not show a progress message of its own before it ends the current step, because `HideProgress` would probably take that one down too. The progress text stays as it is, because a second wording would need a new localized string and the option works without one.

A test should pin down both flags on entry with a busy scanner for each value of the option, and the effect of changing the option during a wait. It should also leave during a wait, let the scanner become idle, enter again and expect next to be enabled with the progress hidden. A last case should leave without any wait and check that `HideProgress` is not called and that the flags keep their values. The comments about navigation during the wait have to follow, including the summary at the top of the file, which says that both directions are disabled and that leaving only unsubscribes.

@@ -1,9 +1,10 @@
 /*
  * Wizard step for choosing the scan type; it blocks navigation while the scan manager is busy. On
  * entry it clears the wizard's document container and picks a help id by fluorescence mode. If the
- * scanner is not idle, it also disables both directions, shows a progress message and subscribes
- * to ScanManager property changes. When IsIdle turns true, the handler unsubscribes, hides the
- * progress and enables navigation again; leaving the step unsubscribes as well.
+ * scanner is not idle, it also disables both directions, or only the next one when going back
+ * during the wait is allowed, shows a progress message and subscribes to ScanManager property
+ * changes. When IsIdle turns true, the handler unsubscribes, hides the progress and enables
+ * navigation again; leaving the step during the wait does the same.
  */
 namespace Zenlelio.Micro.Acquisition.Wizards
 {
@@ -22,6 +23,11 @@
     {
         private static readonly ILog2 log = Log4NetWrapper.GetLogger(typeof(ScanProfileWizard));
         private ScanProfileWizard wizscanProfileWizard;
+        private bool allowPreviousWhileWaiting;
+
+        // True while this step has navigation blocked and its progress message shown because the
+        // scanner is busy.
+        private bool isWaitingForScanner;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanProfileWizardStepScanType"/> class.
@@ -39,6 +45,30 @@
 
             this.ParentWizard.IsFinishEnabled = true;
             this.CanMoveToNextStep = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may go back to the previous step while
+        /// this step waits for the scanner to become idle. The default is <c>false</c>. A change
+        /// during a wait takes effect at once.
+        /// </summary>
+        public bool AllowPreviousWhileWaiting
+        {
+            get
+            {
+                return this.allowPreviousWhileWaiting;
+            }
+
+            set
+            {
+                this.allowPreviousWhileWaiting = value;
+
+                // Outside a wait the option must not touch the navigation state.
+                if (this.isWaitingForScanner)
+                {
+                    this.CanMoveToPreviousStep = value;
+                }
+            }
         }
 
         /// <summary>
@@ -64,10 +94,11 @@
                 ScanManager.Instance.PropertyChanged -= new PropertyChangedEventHandler(this.ScanManager_PropertyChanged);
                 ScanManager.Instance.PropertyChanged += new PropertyChangedEventHandler(this.ScanManager_PropertyChanged);
 
-                // Navigation stays off until the handler sees the scanner become idle; when the
-                // scanner is already idle, navigation keeps the state set in the constructor.
+                // The next step stays blocked until the wait ends, the previous one only if going
+                // back is not allowed; when the scanner is already idle, navigation is left as it is.
+                this.isWaitingForScanner = true;
                 this.CanMoveToNextStep = false;
-                this.CanMoveToPreviousStep = false;
+                this.CanMoveToPreviousStep = this.allowPreviousWhileWaiting;
                 this.ParentWizard.ShowProgress(Zenlelio.Micro.Localizer.Instance.GetString("ScanProfileWizard_Wait4Loading", "Wait for loading..."));
             }
         }
@@ -87,9 +118,9 @@
         /// </summary>
         protected override void EndStepCore(WizardStepOptions stepOptions)
         {
-            // Unsubscribes in case the step is left before the scanner became idle; removing a
-            // handler that is not attached has no effect.
-            ScanManager.Instance.PropertyChanged -= new PropertyChangedEventHandler(this.ScanManager_PropertyChanged);
+            // The step may be left before the scanner became idle; the progress message and the
+            // blocked navigation must not outlive the step.
+            this.EndWaitForScanner();
         }
 
         private void ScanManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -98,12 +129,29 @@
             // a switch to busy are ignored.
             if (e.PropertyName.Equals("IsIdle", System.StringComparison.Ordinal) && ScanManager.Instance.IsIdle)
             {
-                ScanManager.Instance.PropertyChanged -= new PropertyChangedEventHandler(this.ScanManager_PropertyChanged);
-                this.ParentWizard.HideProgress();
+                this.EndWaitForScanner();
+            }
+        }
 
-                this.CanMoveToNextStep = true;
-                this.CanMoveToPreviousStep = true;
+        /// <summary>
+        /// Ends a wait for the scanner: unsubscribes, hides the progress and enables navigation.
+        /// </summary>
+        private void EndWaitForScanner()
+        {
+            // Removing a handler that is not attached has no effect.
+            ScanManager.Instance.PropertyChanged -= new PropertyChangedEventHandler(this.ScanManager_PropertyChanged);
+
+            // Without a wait there is no progress message to hide and no navigation to restore.
+            if (!this.isWaitingForScanner)
+            {
+                return;
             }
+
+            this.isWaitingForScanner = false;
+            this.ParentWizard.HideProgress();
+
+            this.CanMoveToNextStep = true;
+            this.CanMoveToPreviousStep = true;
         }
     }
 }
